The proportional position calculation only understands DateTime, double, int, uint, long and ulong. A float or decimal property, smaller integer types such as short or byte, and TimeSpan durations all give 0. Items with those values collapse onto one edge of the cloud. These common numeric and duration types should be placed proportionally within their range, just as doubles are.

GetProportionalValue dispatches on the runtime type of the three arguments. It requires all three to be DateTime, double, int, uint, long or ulong, and anything else falls through to the initial result of 0. A sort field typed float, decimal, short, ushort, byte or sbyte therefore always gives 0, and so does a TimeSpan such as a duration or elapsed time. The layout then treats every such item as sitting at the minimum. Nothing warns about it. That is a real gap for a class whose job is to turn data values into positions.

The numeric types fit easily. Every one of them converts losslessly enough through Convert.ToDouble, which the int and long branches already use, so I can feed them to GetProportionalDoubleValue in one more branch with the same all-three-match pattern. I keep the rule that all three values must share one type rather than promoting mixed types. The existing comment says an int value with long bounds gives 0, and widening that now would change results callers may rely on. A float value with double bounds therefore still gives 0.

TimeSpan needs a decision. One option is to mirror GetProportionalDateTimeValue, but that helper takes the absolute distance from the earlier bound, so a value below the range folds back to a positive fraction. That makes sense for points in time measured from a base. A duration is really a signed quantity, so I give it the double semantics on its tick count: unclamped, below-range values go negative, reversed bounds behave the same, and a zero range gives 0. I put this in a small private GetProportionalTimeSpanValue beside the DateTime helper, with a comment spelling out why it differs. Otherwise a later reader might be tempted to "fix" it to match DateTime.

Some examples. A TimeSpan of 15 minutes with bounds of 10 and 20 minutes gives 0 today and 0.5 afterwards. A value of 5 minutes with the same bounds gives -0.5, not the 0.5 the DateTime rule would produce. A float 15f between 10f and 20f goes from 0 to 0.5. A decimal 2.5m between 0m and 10m becomes 0.25. A short 30 with bounds 20 and 20 stays 0 because the range is zero.

No other code has to change. The existing branches, the fallback of 0 and the private helpers keep their behaviour, and the new branches only catch inputs that used to fall through. Tests should cover each new type at the midpoint, a TimeSpan below and above the range showing the signed unclamped result, reversed TimeSpan bounds, and a mixed float/double call still returning 0.

@@ -119,6 +119,19 @@
             {
                 result = GetProportionalDoubleValue(Convert.ToDouble(val), Convert.ToDouble(min), Convert.ToDouble(max));
             }
+            else if ((val is float && min is float && max is float) ||
+                (val is decimal && min is decimal && max is decimal) ||
+                (val is short && min is short && max is short) ||
+                (val is ushort && min is ushort && max is ushort) ||
+                (val is byte && min is byte && max is byte) ||
+                (val is sbyte && min is sbyte && max is sbyte))
+            {
+                result = GetProportionalDoubleValue(Convert.ToDouble(val), Convert.ToDouble(min), Convert.ToDouble(max));
+            }
+            else if (val is TimeSpan && min is TimeSpan && max is TimeSpan)
+            {
+                result = GetProportionalTimeSpanValue((TimeSpan)val, (TimeSpan)min, (TimeSpan)max);
+            }
             return result;
         }
 
@@ -131,6 +144,15 @@
             double v = Math.Abs((val - (min > max ? max : min)).Ticks);
             // A zero range, where min equals max, gives 0 rather than dividing by zero.
             double result = range > 0 ? v / range : 0;
+            return result;
+        }
+
+        private static double GetProportionalTimeSpanValue(TimeSpan val, TimeSpan min, TimeSpan max)
+        {
+            // Durations are signed quantities, so unlike DateTime they follow the double rules on
+            // their tick counts: with bounds of 10 and 20 minutes, 15 minutes gives 0.5 and 5
+            // minutes gives -0.5. Reversed bounds give the same results, and a zero range gives 0.
+            double result = GetProportionalDoubleValue(val.Ticks, min.Ticks, max.Ticks);
             return result;
         }
 
